The payment listing can be narrowed by payment, order, payment type, description and status, but not by when a payment was recorded, so closing a day or a month means fetching far too much. Requests should accept optional DataInicial and DataFinal elements (yyyy-MM-dd), both days included. A date that cannot be read should return error code 1 with a clear message, not an unfiltered list.

The payment listing reads its filters one by one from the request and turns each one that is set into a piece of xWhere. Today it knows nIdPagamento, nIdPedido, nIdPag, xDescPag and the status list. None of them concerns time, so a terminal that wants the payments of one day has to ask for a broad list and sort it out itself. If such a request already carries dates, they are silently ignored. With IdPag 3, DataInicial 2024-03-01 and DataFinal 2024-03-31, the condition is just "AND ped_idPag = 3", whatever the period.

I add two optional elements beside the existing ones and keep the same convention: an absent or empty element adds no condition. Either bound works alone, which gives "since" and "until" queries without a further option. The column I filter on is sys_dInsert, because it marks when the record was created; sys_dUpdate would probably move when a payment is changed later, which is wrong for a closing. I still have to check that the payment query accepts sys_dInsert unqualified in its condition, since a join could make that name ambiguous.

The final day needs care. Comparing with <= against a plain date would stop at midnight and lose nearly all of the last day, assuming the column holds a time as well. So I compare with < against the following day. The example above then gives "AND ped_idPag = 3 AND sys_dInsert >= '20240301' AND sys_dInsert < '20240401'". I write the literals as yyyyMMdd because SQL Server reads that form the same way under any language setting, and I format with the invariant culture so that the server's regional settings play no part.

For reading the dates I use TryParseExact with one fixed format rather than a lenient parse. A lenient parse would take 03/04/2024 as March or April depending on the culture, and nobody would notice the wrong list. A value such as 31/03/2024 therefore yields xRetNumero 1, a message that names the expected format, and a null result. Treating it as absent would be worse, because the caller would receive payments from every period and believe they were filtered. I do this check before any condition is built. Unlike the ids, where zero simply means no filter, an unreadable date is clearly a mistake in the request.

A start later than the end is not rejected: it is a valid condition that matches nothing. Requests without the two elements build exactly the same condition as before, so existing terminals are unaffected. Tests should pin down each bound alone, both together, a payment late on the final day, a final day at month end, empty elements, and a wrongly formatted date in either element. They should also combine the period with xDescPag, since the new conditions sit just before that one and every piece has to join cleanly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -474,6 +475,22 @@
                 var nIdPedido = Converte.CIntElement(xObjRequisicao.Element("IdPedido"));
                 var nIdPag = Converte.CIntElement(xObjRequisicao.Element("IdPag"));
                 var xDescPag = Converte.CString(xObjRequisicao.Element("DescPag")?.Value);
+                var xDataInicial = Converte.CString(xObjRequisicao.Element("DataInicial")?.Value);
+                var xDataFinal = Converte.CString(xObjRequisicao.Element("DataFinal")?.Value);
+
+                // Both dates are optional. One that is present but not in yyyy-MM-dd is refused,
+                // since ignoring it would return payments from outside the requested period.
+                var dInicial = DateTime.MinValue;
+                var dFinal = DateTime.MinValue;
+                if ((xDataInicial.Length > 0 && !DateTime.TryParseExact(xDataInicial, "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out dInicial)) ||
+                    (xDataFinal.Length > 0 && !DateTime.TryParseExact(xDataFinal, "yyyy-MM-dd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out dFinal)))
+                {
+                    xRetNumero = 1;
+                    xRetTexto = "Período Inválido. Informe as datas no formato AAAA-MM-DD.";
+                    return null;
+                }
 
                 var IndStatus = xObjRequisicao.Element("IndStatus")?.Elements("Status").ToList();
                 var xWhere = string.Empty;
@@ -492,6 +509,18 @@
                 if (nIdPag > 0)
                 {
                     xWhere += "AND ped_idPag = " + nIdPag;
+                }
+
+                if (xDataInicial.Length > 0)
+                {
+                    xWhere += " AND sys_dInsert >= '" + dInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                }
+
+                if (xDataFinal.Length > 0)
+                {
+                    // The limit is the start of the following day, so the whole final day is
+                    // included: 2024-03-31 gives " AND sys_dInsert < '20240401'".
+                    xWhere += " AND sys_dInsert < '" + dFinal.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
                 }
 
                 if (xDescPag.Length > 0)
